Every record read from a G line comes out with LinhaDigitavel null, although the same line carries the full 44-character bar code from which that number follows. Anyone who wants to show or type the payment number must work it out elsewhere. Each record should carry its digitable line as 47 plain digits, without dots or spaces. Where the bar code is incomplete, holds anything but digits, or disagrees with its own general check digit, LinhaDigitavel should stay null and the rest of the file should still be read. CodigoBarras itself must not change.

PrepareG fills CodigoBarras from line.Substring(17, 44).Trim() and, on the very next line, assigns the literal null to LinhaDigitavel. So every record it builds has the machine-readable form of the payment number and lacks the human-readable one. The second is a pure rearrangement of the first plus three check digits, which means nothing is missing from the input. It is only a calculation that nobody does here.

This matters because the digitable line is what a person copies into a banking application when the bar code cannot be scanned. VarreduraFileReader takes the result of ReadAllLines, turns it into a list and hands it to VarreduraArquivo.Criar, so whatever this class leaves null travels on as null. Any consumer that needs the number probably has to rebuild it from CodigoBarras, and the rules are easy to get subtly wrong in several places.

The bar code has a fixed layout. Counting from zero, characters 0 to 3 are the bank and the currency, character 4 is the general check digit, characters 5 to 18 are the due-date factor and the amount, and characters 19 to 43 are the free field. The digitable line takes bank, currency and the first five free-field digits as its first field, the next ten as the second and the last ten as the third. Then come the general check digit and the fourteen digits of factor and amount.

Each of the first three fields ends with its own module 10 digit. Weights alternate 2 and 1 starting at the rightmost digit, and a product above 9 counts as the sum of its digits, which is the same as subtracting 9. The result is the distance to the next multiple of ten, with ten itself becoming zero. The lengths are 10, 11, 11, 1 and 14, so the whole is always 47 characters.

An example makes this concrete. Take a G line whose bar code is 00197100000000123451234567890123456789012345. Today the record has that text in CodigoBarras and null in LinhaDigitavel. The first field is 001912345, whose weighted sum is 26, so its digit is 4. The second and third are both 6789012345, whose sum is 43, so each gets 7. The record then carries 00191234546789012345767890123457710000000012345.

The tempting short version stops there, but it has a trap. The three module 10 digits are calculated fresh, so they always match whatever digits go in. If one character of the bar code is damaged, the resulting line looks consistent field by field and hides the damage. In the example, changing the last 5 to a 6 gives a third field of 67890123465, whose digit is perfectly correct for a wrong number.

The bar code already contains the means to notice this: the general check digit at index 4. It is a module 11 digit over the other 43 digits, with weights running from 2 to 9 and starting again, from right to left. In the example the sum is 664, the remainder is 4 and the digit is 7, which is what stands at index 4. With the last digit changed to 6 the sum is 666, the remainder is 6 and the digit would be 5, so ToLinhaDigitavel returns null.

The module 11 result has one special case. Eleven minus the remainder lies between 1 and 11, and the values 10 and 11 do not fit in one character, so the convention writes 1 instead. That has a pleasant side effect for a field of 44 zeros: the sum is 0, the expected digit is 1, the digit found is 0, and the record gets null instead of a string of zeros that looks like a number. Because three remainders share the digit 1, the check does not catch every possible error, but it catches most of them.

I considered throwing when the check fails. The comment on ReadAllLines says that one bad line ends the call with an exception, and a faulty bar code would then cost the caller every other record in the file. Such a file is read today without complaint about the bar code, so throwing would turn a missing convenience into a regression. Null is also the value that every consumer receives at present, so it is the safe answer when no trustworthy line can be given. I extend that comment to say so.

Blank or partial bar codes need the same care. Substring(17, 44) always yields 44 characters, and spaces inside them are caught by the digit test, so I pass the raw span without Trim. I still check the length inside ToLinhaDigitavel, since the later Substring calls depend on it and the method should be safe on its own. The digit test compares with '0' and '9' directly, because char.IsDigit also accepts digits from other scripts, and the subtraction of '0' would then give nonsense.

I could instead join the pieces that PrepareG already holds in campos. That would tie the calculation to a list of array positions and make the free-field slices harder to follow. Working from one 44-character string keeps the method understandable in the terms of the bar code itself, and lets a test reason about it with a single value. I also leave the digits unformatted, because dots and spaces are a matter of presentation and a consumer can add them more easily than remove them.

The two check-digit calculations become separate private methods. They look alike at first glance, but the weights cycle differently, module 10 reduces its products, and the final mapping differs. Folding them into one method with parameters would hide the very details a reader wants to compare with the published rules. ToLinhaDigitavel sits with the other To* helpers, and a small companion appends the module 10 digit to a field.

The visible difference is confined to LinhaDigitavel. CodigoBarras keeps its own expression, and a record whose bar code fails the check still appears with that text as it was read. The property probably is a plain string, since it accepts null and sits next to similar text fields; that is worth confirming when building. It also has to be checked that nothing after VarreduraArquivo.Criar treats a null LinhaDigitavel as a signal to calculate its own.

A test should feed a full G line with the bar code above and expect the 47 digits exactly. A second should change the last digit to 6 and expect null with CodigoBarras holding the altered text. Others should cover a bar code of 44 zeros, one with a space in the middle, and one whose module 11 remainder is 0, 1 or 10, so that the digit 1 is accepted. Placing a faulty line before a good one shows that reading continues.

@@ -4,6 +4,7 @@
  * builds a new record through PrepareG, and the H lines after it complete that same record through
  * PrepareH. The To* helpers turn fixed-width text into dates, amounts in hundredths and
  * enumeration values, falling back to UConvert.ToEnum for codes the switches do not list.
+ * ToLinhaDigitavel derives the 47-digit digitable line from the 44-digit bar code.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,8 @@
         /// <summary>
         /// Builds a record from a G line and gives every field that PrepareH fills a neutral value,
         /// such as null dates and zero amounts, so a G line with no H line still yields a full
-        /// record.
+        /// record. LinhaDigitavel is calculated from the bar code, and is null when the bar code
+        /// does not pass its own check.
         /// </summary>
         private static VarreduraLine PrepareG(string line)
         {
@@ -34,7 +36,7 @@
                 CodigoBanco = banco,
                 NomeBanco = banco.GetDescription(),
                 CodigoBarras = line.Substring(17, 44).Trim(),
-                LinhaDigitavel = null,
+                LinhaDigitavel = ToLinhaDigitavel(line.Substring(17, 44)),
                 NomeBeneficiario = campos[15].Trim(),
                 TipoBeneficiario = campos[13].ToEnumOrDefault<Enumerations.TipoDeInscricao>(),
                 CNPJCPFBeneficiario = campos[14].Trim(),
@@ -112,6 +114,47 @@
         }
 
         /// <summary>
+        /// Check digit of one field of the digitable line. The weights alternate 2 and 1 from the
+        /// rightmost digit, and a product above 9 counts as the sum of its two digits.
+        /// </summary>
+        private static int CalcularModulo10(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                var produto = (digitos[i] - '0') * peso;
+
+                // For 10 to 18, subtracting 9 is the same as adding the two digits.
+                soma += produto > 9 ? produto - 9 : produto;
+                peso = peso == 2 ? 1 : 2;
+            }
+
+            return (10 - (soma % 10)) % 10;
+        }
+
+        /// <summary>
+        /// General check digit of the bar code. The weights run from 2 to 9 and start again, from
+        /// the rightmost digit. Results of 10 and 11 do not fit in one digit and become 1.
+        /// </summary>
+        private static int CalcularModulo11(string digitos)
+        {
+            var soma = 0;
+            var peso = 2;
+
+            for (var i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+
+            var digito = 11 - (soma % 11);
+
+            return digito > 9 ? 1 : digito;
+        }
+
+        /// <summary>
         /// Only an 8-character value other than "00000000" is parsed, as day, month and four-digit
         /// year. Blank text and other lengths give null, and eight characters that are not a date
         /// make ParseExact throw FormatException.
@@ -178,6 +221,42 @@
         }
 
         /// <summary>
+        /// Appends the module 10 check digit to one field of the digitable line.
+        /// </summary>
+        private static string ToCampoLinhaDigitavel(string digitos) => digitos + CalcularModulo10(digitos);
+
+        /// <summary>
+        /// Rearranges the 44 digits of the bar code into the 47 digits of the digitable line,
+        /// without dots or spaces. Gives null when the bar code is incomplete, holds anything but
+        /// digits, or disagrees with its general check digit.
+        /// </summary>
+        private static string ToLinhaDigitavel(string codigoBarras)
+        {
+            if (codigoBarras.Length != 44 || codigoBarras.Any(c => c < '0' || c > '9'))
+            {
+                return null;
+            }
+
+            // The field digits below are always calculated anew and would hide a damaged bar code,
+            // so the general digit at index 4 is checked first against the other 43 digits.
+            if (CalcularModulo11(codigoBarras.Remove(4, 1)) != codigoBarras[4] - '0')
+            {
+                return null;
+            }
+
+            var bancoMoeda = codigoBarras.Substring(0, 4);
+            var digitoGeral = codigoBarras.Substring(4, 1);
+            var fatorValor = codigoBarras.Substring(5, 14);
+            var campoLivre = codigoBarras.Substring(19, 25);
+
+            return ToCampoLinhaDigitavel(bancoMoeda + campoLivre.Substring(0, 5))
+                + ToCampoLinhaDigitavel(campoLivre.Substring(5, 10))
+                + ToCampoLinhaDigitavel(campoLivre.Substring(15, 10))
+                + digitoGeral
+                + fatorValor;
+        }
+
+        /// <summary>
         /// Code 0 means no discount and codes 1 to 7 map one to one; other codes go to
         /// UConvert.ToEnum.
         /// </summary>
@@ -230,7 +309,8 @@
 
         /// <summary>
         /// Returns an already filled list, so the whole content is parsed before the caller sees
-        /// any record, and one bad line ends the call with an exception.
+        /// any record, and one bad line ends the call with an exception. A bar code that fails its
+        /// check digit does not end the call; it only leaves LinhaDigitavel null in that record.
         /// </summary>
         internal static IEnumerable<VarreduraLine> ReadAllLines(string fileContent)
         {
